Loading a linkbase file fails with an XPath error whenever the file declares no prefix for the value-assertion namespace, even though a plain presentation or label linkbase has no reason to declare one. Files that use the linkbase or an assertion namespace as their default namespace, without a prefix, are also refused.

How a file spells its prefixes should not matter. A linkbase without value assertions should load with an empty list, and links and assertions should be collected whenever they are in the right namespace. Files that load today must give the same links in the same order.

The constructor finds each kind of element by asking the namespace manager for a prefix with LookupPrefix, pasting that prefix into a path such as //{0}:presentationLink, and handing the path to XPathSelectElements. This only works if the lookup returns a real, non-empty prefix. LookupPrefix returns null when nothing is declared for a namespace, and an empty string when the namespace is bound as the default one. Neither makes a valid qualified name.

The existence-assertion search guards against null, but the value-assertion search just after it does not. Take a file that declares link for the 2003 linkbase namespace and nothing for the two assertion namespaces. The four link searches run with link as the prefix, and the existence search is skipped. The value search then formats a null into its path, giving //:valueAssertion. That is not a legal XPath expression, so an XPathException is thrown and the constructor fails after every link has already been read. XbrlInstance takes all six lists from the one object returned by Get, so it receives none of them for such a file.

The second case is a root element written as linkbase with the 2003 linkbase namespace as its default. If the namespace manager carries that default binding under the empty prefix, as it probably does, prefixLinkbase is an empty string and the first search becomes //:presentationLink, which is just as illegal. If the manager leaves defaults out, the lookup gives null and the formatted path is the same. Existence assertions in a default namespace fare no better: an empty string passes the null check and fails in the path, and a null skips elements that are really there.

The smallest repair would be to copy the null check onto the value search. That fixes the first file but not the second, and it leaves a silent skip as the answer for assertions the lookup misses. Checking for an empty prefix as well would only turn an error into missing links. I could also register private prefixes on the namespace manager, but it is passed on to ExistenceAssertion and ValueAssertion, and extra entries there could change what their own lookups return.

The prefix is an unnecessary detour, since the code starts from the namespace URI, turns it into a prefix, and lets XPath turn it back into the URI. LINQ to XML matches on URI and local name directly, so I hold the three namespaces as XNamespace fields and call Descendants with the combined name. With the first file, the value search now finds nothing and ValueAssertions stays the empty list it was created as. With the second, a presentationLink under the default namespace is matched and added to PrsentationLinks.

For files that already load, the results should not move. The double-slash path from a freshly loaded root element selects matching elements at any depth below it, in document order, and Descendants does the same and likewise leaves out the root itself. XPath also compared URIs, so a file using two prefixes for one namespace had both matched before and still does. The order of the six searches stays as it is, so the first constructor to throw is still the same one.

One result does change on purpose: existence assertions whose namespace has no prefix known to the manager are now collected instead of passed over. They reach the ExistenceAssertion constructor with the same manager as before. Whether that constructor, or the link constructors, do prefix lookups of their own still has to be checked, because such a lookup could trip over the same kind of file. The comments about the double slash and the skipped search stop being true, as does the header's mention of searching by prefix, so they need rewording, and the XPath import has no further use here.

Tests should pin down a linkbase with no assertion namespaces, expecting its links and two empty assertion lists; one with the linkbase namespace as default, expecting its links; an existence assertion under a default namespace; and an ordinary prefixed file with several links at different depths, checking count and order.

@@ -3,13 +3,13 @@
  * existence and value assertions, and keeps one loaded object per normalized path. Get is the only
  * entry point because the constructor is private; it normalizes the path and either returns the
  * cached object or parses the file. The constructor reads the whole document, builds a namespace
- * manager from it, and for each kind of element searches the whole tree by namespace prefix,
- * handing each match to that type's constructor.
+ * manager from it for the assertions, and for each kind of element searches the whole tree by
+ * namespace URI and local name, handing each match to that type's constructor. The prefixes a file
+ * chooses, or its use of a default namespace, do not affect the search.
  */
 using System;
 using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 
@@ -27,6 +27,21 @@
         /// parse.
         /// </summary>
         static ConcurrentDictionary<string, XbrlLink> cache = new ConcurrentDictionary<string,XbrlLink>();
+
+        /// <summary>
+        /// Namespace of the presentation, calculation, definition and label links.
+        /// </summary>
+        static readonly XNamespace linkbaseNamespace = "http://www.xbrl.org/2003/linkbase";
+
+        /// <summary>
+        /// Namespace of the existence assertions.
+        /// </summary>
+        static readonly XNamespace existenceAssertionNamespace = "http://xbrl.org/2008/assertion/existence";
+
+        /// <summary>
+        /// Namespace of the value assertions.
+        /// </summary>
+        static readonly XNamespace valueAssertionNamespace = "http://xbrl.org/2008/assertion/value";
 		#endregion
 
 		#region プロパティ
@@ -77,43 +92,37 @@
                 XElement linkbaseRoot = XElement.Load(reader);
                 XmlNamespaceManager namespaceManager = XbrlUtilities.GetNamespaceManager(linkbaseRoot, reader.NameTable);
 
-                String prefixLinkbase = namespaceManager.LookupPrefix("http://www.xbrl.org/2003/linkbase");
-                // The double slash searches the whole document, so links at any depth are
+                // Descendants searches everything below the root, so links at any depth are
                 // collected in document order, and a constructor that throws aborts the whole
                 // load.
-                foreach (XElement presentationLinkElement in linkbaseRoot.XPathSelectElements(string.Format(@"//{0}:presentationLink", prefixLinkbase), namespaceManager))
+                foreach (XElement presentationLinkElement in linkbaseRoot.Descendants(linkbaseNamespace + "presentationLink"))
                 {
                     this.PrsentationLinks.Add(new PresentationLink(presentationLinkElement, filePath));
                 }
 
-                foreach (XElement calculationLinkElement in linkbaseRoot.XPathSelectElements(string.Format(@"//{0}:calculationLink", prefixLinkbase), namespaceManager))
+                foreach (XElement calculationLinkElement in linkbaseRoot.Descendants(linkbaseNamespace + "calculationLink"))
                 {
                     this.CalculationLinks.Add(new CalculationLink(calculationLinkElement));
                 }
 
-                foreach (XElement definitionLinkElement in linkbaseRoot.XPathSelectElements(string.Format(@"//{0}:definitionLink", prefixLinkbase), namespaceManager))
+                foreach (XElement definitionLinkElement in linkbaseRoot.Descendants(linkbaseNamespace + "definitionLink"))
                 {
                     this.DefinitionLinks.Add(new DefinitionLink(definitionLinkElement));
                 }
 
-                foreach (XElement labelLinkElement in linkbaseRoot.XPathSelectElements(string.Format(@"//{0}:labelLink", prefixLinkbase), namespaceManager))
+                foreach (XElement labelLinkElement in linkbaseRoot.Descendants(linkbaseNamespace + "labelLink"))
                 {
                     this.LabelLinks.Add(new LabelLink(labelLinkElement));
                 }
 
-                String prefixExistanceAssertion = namespaceManager.LookupPrefix("http://xbrl.org/2008/assertion/existence");
-                // If the file declares no prefix for the existence-assertion namespace, the search
-                // is skipped and the list stays empty.
-                if (prefixExistanceAssertion != null)
+                // A file that never mentions an assertion namespace has no matches, so its list
+                // stays empty.
+                foreach (XElement existenceAssertionElement in linkbaseRoot.Descendants(existenceAssertionNamespace + "existenceAssertion"))
                 {
-                    foreach (XElement existenceAssertionElement in linkbaseRoot.XPathSelectElements(String.Format(@"//{0}:existenceAssertion", prefixExistanceAssertion), namespaceManager))
-                    {
-                        this.ExistenceAssertions.Add(new ExistenceAssertion(existenceAssertionElement, namespaceManager));
-                    }
+                    this.ExistenceAssertions.Add(new ExistenceAssertion(existenceAssertionElement, namespaceManager));
                 }
 
-                String prefixValueAssertion = namespaceManager.LookupPrefix("http://xbrl.org/2008/assertion/value");
-                foreach (XElement valueAssertionElement in linkbaseRoot.XPathSelectElements(String.Format(@"//{0}:valueAssertion", prefixValueAssertion), namespaceManager))
+                foreach (XElement valueAssertionElement in linkbaseRoot.Descendants(valueAssertionNamespace + "valueAssertion"))
                 {
                     this.ValueAssertions.Add(new ValueAssertion(valueAssertionElement, namespaceManager));
                 }
